Setting or clamping a vector's length always counts its height. A falling character whose speed is capped therefore has its fall slowed as well, and its ground speed cut far below the cap. We want to set or clamp length on the XZ plane alone, leaving the Y component exactly as passed in. The existing full 3D behaviour must stay as it is for current callers.

SetMagnitude normalizes the whole vector and multiplies it by the wanted length, so x, y and z all scale together. ClampMagnitude hands a vector that is too long to SetMagnitude with max, so it inherits the same treatment. That is right for a true 3D length, but wrong when the caller only cares about movement over the ground: the height takes part in the measurement and is then rescaled along with the rest. The program does work on that plane elsewhere, since GenerateTransformCircles adds X and Z offsets to a transform's x and z positions.

Take a velocity of (3, -10, 4) and a maximum of 4. Its full length is about 11.18, so ClampMagnitude returns roughly (1.07, -3.58, 1.43). The fall drops to about a third of its speed, and the horizontal length ends near 1.79 even though 4 is allowed. With the plane-only clamp the measured length is 5, the horizontal part is scaled to 4, and the result is (2.4, -10, 3.2). Setting the length to 10 shows the same difference: SetMagnitude gives about (2.68, -8.94, 3.58), while the plane-only version gives (6, -10, 8).

I prefer two separate methods, XZ_SetMagnitude and XZ_ClampMagnitude, to an extra flag on the existing ones. An optional parameter would keep ordinary calls compiling, but it would change the signatures, which can break code that passes the methods as delegates, and a bare true at a call site says little about what is being ignored. The prefix states the plane in the name. Each new method flattens its input to y = 0, calls the matching 3D method, and puts the original y back. Nothing about scaling or limits is written a second time, so the plane versions cannot drift away from the 3D ones. Vector3 is a struct, so assigning y on the local result does not touch the caller's value.

The case worth thinking about is a vector with no horizontal part, such as (0, -10, 0). After flattening there is no direction left, Normalize yields zero, and any length multiplied by zero is still zero. The result is (0, -10, 0), even if a minimum above zero was requested. I think that is the only sensible answer, because inventing a heading would be worse, but it means the minimum is not guaranteed there, so the comments on both methods say so. The 3D SetMagnitude already behaves the same way for a zero vector.

Tests should pin down the two worked examples within a small tolerance, and check that y comes back exactly equal to the input. They should also cover a horizontal length already inside the limits, which must return the vector unchanged, one below the minimum, and the purely vertical vector. A check that SetMagnitude and ClampMagnitude still scale y guards the existing behaviour.

@@ -68,6 +68,20 @@
 	}
 	
 	/// <summary>
+	/// Sets the magnitude of a vector on the XZ plane without changing its direction on that plane. The Y axis is left untouched.
+	/// A vector with no length on the XZ plane has no direction to scale and is returned as it is.
+	/// </summary>
+	/// <param name="A">The vector to set the XZ magnitude of</param>
+	/// <param name="desiredLength">The XZ magnitude to set</param>
+	public static Vector3 XZ_SetMagnitude( Vector3 A, float desiredLength )
+	{
+		Vector3 flat = SetMagnitude( new Vector3( A.x, 0f, A.z ), desiredLength );
+		flat.y = A.y;
+
+		return flat;
+	}
+	
+	/// <summary>
 	/// Clamps the magnitude of a vector without changing its direction.
 	/// </summary>
 	/// <param name="A">The vector to clamp</param>
@@ -89,4 +103,19 @@
 
 		return A;
 	}
+	
+	/// <summary>
+	/// Clamps the magnitude of a vector on the XZ plane without changing its direction on that plane. The Y axis is neither measured nor changed.
+	/// A vector with no length on the XZ plane has no direction to scale and is returned as it is, even if the minimum is above zero.
+	/// </summary>
+	/// <param name="A">The vector to clamp</param>
+	/// <param name="min">The minimum XZ magnitude</param>
+	/// <param name="max">The maximum XZ magnitude</param>
+	public static Vector3 XZ_ClampMagnitude( Vector3 A, float min, float max )
+	{
+		Vector3 flat = ClampMagnitude( new Vector3( A.x, 0f, A.z ), min, max );
+		flat.y = A.y;
+
+		return flat;
+	}
 }
